Sorting the visitor list fails with unhelpful errors when something other than a visitor or a header reaches the comparison. A null entry surfaces as a NullReferenceException deep inside Compare. Any other object, including a plain BaseVisitor or some other subclass, surfaces as an InvalidCastException about VisitorHeader. Neither says which argument was wrong or what it actually was. The comparison should reject bad input the way .NET comparers are expected to: argument exceptions that name the parameter and the offending type. Valid visitors and headers must sort exactly as they do today.

Today the entry point for the non-generic interface, CompareTo(object), simply casts its argument to BaseVisitor. For a string or any other foreign object that cast throws InvalidCastException, with the framework's generic cast text. For null the cast succeeds, and the null travels on through CompareTo(BaseVisitor) into Compare. The IComparable contract asks for an ArgumentException when the argument has the wrong type, so the current behaviour is not what a sorting caller would expect to catch.

Compare itself works out each side's chat state with a ternary. If the object is a Visitor it casts to Visitor; otherwise it assumes a VisitorHeader. That assumption hides two distinct failures. A null x or y is not a Visitor, so the code casts null to VisitorHeader, which succeeds, and then reads ChatState and throws NullReferenceException. Any BaseVisitor that is neither a Visitor nor a VisitorHeader fails the VisitorHeader cast. Its InvalidCastException mentions VisitorHeader, which misleads the reader, because the real issue is that the type is unsupported. BaseVisitor is public and not abstract, so a bare instance is a real possibility. So is a future subclass.

I want the state lookup to live in one private static helper that takes the entry and the parameter name. It throws ArgumentNullException for null and ArgumentException naming the full type for anything unsupported. For the two valid types it returns the chat state. Keeping the parameter name as an argument means Compare can report "x" or "y" accurately. Inlining the checks twice in Compare would duplicate the messages for no gain. The helper reads visitor.ChatState through a Visitor-typed reference and header.ChatState through a VisitorHeader-typed reference, the same static types the old casts used. If either class hides the property rather than overriding it, the same member is still read, which is probably irrelevant but keeps results identical.

CompareTo(object) gets the same treatment. Null is rejected with ArgumentNullException on "obj". A non-BaseVisitor is rejected with an ArgumentException that names its type, through an as-cast instead of the hard cast. I considered letting null through and treating it as smallest, the usual IComparable convention. But the visitor collection never holds nulls, and inventing an ordering for them would change results rather than report a bug, so throwing is the honest choice. CompareTo(BaseVisitor) also checks for null itself, so a caller of the typed overload sees "other" as the parameter name rather than the internal "y".

An example of the difference: comparing a Visitor with the string "abc" through CompareTo(object). Today this throws InvalidCastException about casting String to BaseVisitor. Afterwards it throws ArgumentException on "obj" whose message contains "not with System.String". A second example is Compare(header, null). Today that is a NullReferenceException from reading ChatState. Afterwards it is ArgumentNullException for "y".

For valid inputs nothing else moves. After the helper returns the states, the state comparison, the header-before-visitor rule, the null Id rule, the time-on-site fallback and the CompareByField dispatch all run as before. Two visitors with states 1 and 2 still give -1, and two headers of equal state still give 0. The comment above the state lines currently says that unsupported objects fail the VisitorHeader cast. That will no longer be true, so I reword it to describe the ArgumentException.

One edge case is that callers relying on catching InvalidCastException would now miss the exception. Callers inside the program probably never pass foreign objects. The list view only feeds BaseVisitor items from the collection, and the collection is typed to BaseVisitor, so I do not expect any catch sites to depend on the old type. VisitorsCollection and Visitor.CompareTo(Visitor), which forwards to the base typed overload, keep compiling unchanged, since no public signature moves.

Tests should pin down several cases. CompareTo(object) with null throws ArgumentNullException whose ParamName is "obj". CompareTo(object) with a string throws ArgumentException whose ParamName is "obj" and whose message contains System.String. Compare with a bare new BaseVisitor() as x throws ArgumentException on "x". Compare with null as y throws ArgumentNullException on "y". A regression case should also check that a header still sorts before a visitor of the same state and that differing states still order by state.

@@ -41,8 +41,17 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			// An argument that is not a BaseVisitor makes this cast throw.
-			return CompareTo((BaseVisitor)obj);
+			if (obj == null)
+				throw new ArgumentNullException("obj", "A visitor list entry cannot be compared with null.");
+
+			// An argument that is not a BaseVisitor is rejected with a message naming its type.
+			var other = obj as BaseVisitor;
+			if (other == null)
+				throw new ArgumentException(
+					string.Format("A visitor list entry can only be compared with another entry, not with {0}.", obj.GetType().FullName),
+					"obj");
+
+			return CompareTo(other);
 		}
 
 		/// <summary>
@@ -52,6 +61,9 @@
 		/// <returns></returns>
 		public int CompareTo(BaseVisitor other)
 		{
+			if (other == null)
+				throw new ArgumentNullException("other", "A visitor list entry cannot be compared with null.");
+
 			return Compare(this, other);
 		}
 
@@ -63,10 +75,10 @@
 		/// <returns></returns>
 		public int Compare(object x, object y)
 		{
-			// Each argument must be a Visitor or a VisitorHeader; anything else fails the
-			// VisitorHeader cast.
-			var stateX = x is Visitor ? ((Visitor)x).ChatState : ((VisitorHeader)x).ChatState;
-			var stateY = y is Visitor ? ((Visitor)y).ChatState : ((VisitorHeader)y).ChatState;
+			// Each argument must be a Visitor or a VisitorHeader; anything else is rejected with
+			// an ArgumentException that names the argument and its type.
+			var stateX = GetChatState(x, "x");
+			var stateY = GetChatState(y, "y");
 
 			// A higher ChatState sorts later, so a state of 2 goes after a state of 1 whatever the
 			// entry types.
@@ -97,6 +109,28 @@
 			if (!App.Settings.SortDirection)
 				return CompareByField(v2, v1);
 			return CompareByField(v1, v2);
+		}
+
+		/// <summary>
+		/// Reads the chat state of a visitor list entry, rejecting anything that is neither a
+		/// Visitor nor a VisitorHeader with an exception that names the argument and its type.
+		/// </summary>
+		private static VisitorState GetChatState(object entry, string paramName)
+		{
+			if (entry == null)
+				throw new ArgumentNullException(paramName, "A visitor list entry cannot be compared with null.");
+
+			var visitor = entry as Visitor;
+			if (visitor != null)
+				return visitor.ChatState;
+
+			var header = entry as VisitorHeader;
+			if (header != null)
+				return header.ChatState;
+
+			throw new ArgumentException(
+				string.Format("Only Visitor and VisitorHeader entries can be compared, not {0}.", entry.GetType().FullName),
+				paramName);
 		}
 
 		/// <summary>
